Code outside the limp manager can learn when an animal has finished turning upright, but not when it has finished lying down. Announce a completed turn into sleep, including its direction, so follow-up behaviour can wait for it. Interrupted turns and directly started sleep particles should announce nothing.

The class publishes one event, onAnimalRotateToNormalHandler, for the return upright. The opposite movement has no counterpart: when the tween in RotateToSleep completes, its callback only calls PlayAnimalSleepParticle(direction) and nothing outside is told. Animal subscribes to the upright event and also calls RotateToSleep, so anything that should begin once the body is down has to guess the length of the tween. I want a matching event for that side, carrying the AnimalSleepDirection, since the callback already has it and a listener would otherwise have to remember it.

The tempting spot is inside PlayAnimalSleepParticle, because the callback already goes there. That would be wrong: the method is public, and Animal calls it directly with AnimalSleepDirection.Stand, where this class has completed no rotation. So I route the tween callback through a private OnAnimalRotatedToSleep, which plays the particle and then raises the event. For the type I use System.Action with the direction as its argument; written with its namespace it needs no import and no further delegate declaration.

Order matters inside that method. The particle starts first, so a listener that wakes the animal straight away acts on a finished state instead of having particles start after it. PlayAnimalSleepParticle also clears bodyTween, so a listener can begin another rotation without its tween reference being wiped afterwards. A running tween is killed before a new one starts, and a plain Kill in DOTween does not run OnComplete, so an abandoned turn stays silent.

With RotateToSleep(Left) left to finish, the present code plays the particle for Left and stops there; the new code does the same and then passes Left to subscribers. With RotateToSleep(Right) replaced midway by RotateToSleep(Left), subscribers hear only Left, once. Tests should pin down both cases, that calling PlayAnimalSleepParticle(Stand) directly raises nothing, and that completion with no subscribers is harmless, which the null check covers. Existing callers need no change, because the signatures of both public methods stay as they are.

@@ -56,6 +56,12 @@
 
 		#region Events
 		public event OnAnimalRotateToNormalHandler onAnimalRotateToNormalHandler;
+
+		/// <summary>
+		/// Raised with the sleep direction when a RotateToSleep turn finishes. A turn that is
+		/// interrupted by another rotation does not raise it.
+		/// </summary>
+		public event System.Action<AnimalSleepDirection> onAnimalRotateToSleepHandler;
 		#endregion
 
 		#region Public API
@@ -196,8 +202,17 @@
 				bodyTween.Kill();
 			bodyTween = bodyTransform.DOLocalRotate(targetAngle, sleepTweenDuration).OnComplete(() =>
 			{
-				PlayAnimalSleepParticle(direction);
+				OnAnimalRotatedToSleep(direction);
 			});
+		}
+
+		void OnAnimalRotatedToSleep(AnimalSleepDirection direction)
+		{
+			// PlayAnimalSleepParticle also clears bodyTween, so it runs first: a subscriber may
+			// then start a new rotation safely.
+			PlayAnimalSleepParticle(direction);
+			if (onAnimalRotateToSleepHandler != null)
+				onAnimalRotateToSleepHandler(direction);
 		}
 
 		public void PlayAnimalSleepParticle(AnimalSleepDirection direction)
